A dash does not cope with things that change while it is running. If a map change blocks its target, or alters the ground height there, the object can still land on that bad spot, because only its current position is checked. If something places the object elsewhere mid-dash, the old dash drags it back. If no walkable ground exists, the search for a target never ends. A running dash should keep a good target and replace a spoiled one. An explicit placement should win over the dash. A hopeless search should leave the object where it is.

The trouble sits in what DoDashCheck looks at. It tests the object's current position: is it walkable, and does its y equal the ground height there. That is the right question for an object at rest. For an object already dashing it is the wrong one, because the current position is only a point it is passing over. What matters then is dashPos, the place where it will come to rest, and nothing in the check reads dashPos at all.

Take an object at (3.4, 0, 2) heading for (4, 0, 2) on flat ground of height 0, and suppose the spot it is crossing is walkable. Now the map changes and the target becomes blocked. Today the check sees a walkable position with y equal to 0, so it does nothing. The dash carries on in steps of 0.1, since a tenth of the remaining 0.6 is below the minimum, and the object comes to rest on blocked ground. It stays there until some later check happens to catch it.

The reverse case is milder but also wrong. If the object is still over unwalkable ground and the map changes somewhere irrelevant, the check picks a fresh target from wherever the object is at that moment, even though the old target is perfectly good. So the object can change direction halfway for no reason. Both cases have one cause, so I want one rule: judge dashPos while dashing, and position otherwise. If that spot is walkable and at ground height, leave everything as it is.

With that rule, the first example goes differently. The check reads (4, 0, 2), finds it blocked, and searches again from the coordinate of the current position. If that coordinate is (3, 2) and is open, the new target becomes (3, 0, 2) and the object settles there. I considered simply stopping the dash whenever the current position is fine, but that would leave the object at an arbitrary fraction of a coordinate, whereas every dash today ends on a coordinate's own vector. Searching again keeps that property.

The second gap is placement. SetPosition and PlaceAtCoordWithAngle both write position and leave isDashing and dashPos alone. Suppose an object is dashing to (4, 0, 2) and SetPosition moves it to (20, 0, 5). The view is told about (20, 0, 5), and then the next step starts back toward (4, 0, 2). The distance is about 16.3, so that first step covers about 1.6. Whoever placed the object loses to a target that was chosen from a position it no longer has.

Just clearing the dash on placement is tempting, but it would strand an object placed on bad ground, which until now at least ended up at the dash target. So a placement during a dash should drop the old dash and then judge the new position on its own. In the example, if (20, 0, 5) is walkable at height 0, the object stays. If the ground there is at height 2, a new dash begins from there to the nearest walkable coordinate, lifted to its own ground height.

That fresh judgement must respect the existing rule that hosted objects, and objects outside the game world, never start a dash. The condition currently stands inside SectorMapUpdated. I want it in one small method that both paths ask, so a hosted object that is placed mid-dash loses the old dash and does not gain a new one. DoDashCheck itself stays public and does not take on that condition, because outside code probably calls it directly and should keep getting an answer.

Dropping a dash has a side effect that is easy to miss. Each dash step publishes the position and updates the contained children, so after a placement today the next step tells the view and the children something, even if it is the wrong place. PlaceAtCoordWithAngle publishes nothing itself. If I only ended the dash, the view would keep showing the last dash position and the children would stay behind. So the publishing part of DoDash becomes a method of its own, and a placement that replaces a dash calls it too.

I deliberately keep this to placements that interrupt a dash. When no dash is running, SetPosition still sends its single ViewPositionUpdated and does not touch the children, and PlaceAtCoordWithAngle still only stores its values. FreeSpec creates a fresh FreeData when an object has none, and isDashing starts out false there, so ordinary first placement follows that quiet path. Updating children on every SetPosition would be a wider change in cost and behaviour that this problem does not need.

The third gap is the search. The loop calls Next until IsWalkable says yes, with no other way out. If there is no walkable coordinate for the walk to find, the game hangs inside a map update. Since a spoiled target now leads to a search as well, I want it bounded. I settle on ten thousand coordinates, which is a square of 100 by 100 if the walk visits each one once. That is probably far more than any real search needs, but whether sectors can be larger still has to be checked.

When the search comes up empty, the object stays where it is and any running dash ends. Carrying on toward a target already known to be bad would be worse, and the next map change checks the object again anyway. The order of the walk is unchanged, so for any walkable coordinate found within the limit, the chosen target is the same one the present loop finds, with the same height added to it.

No new stored state is needed. The limit is a constant and everything else works from isDashing, dashPos and position, so the saved shape of the object stays as it is. A dash restored from a save is also judged by its target at the next map change. Clearing dashPos to zero together with isDashing moves into one method, so that arriving, giving up and being placed elsewhere all leave the same state behind.

LiftOutOfWalkSpaceTemporarily is called whenever a target is chosen, as now, but no longer when a map change leaves a good target in place. One thing to confirm on the MoveData side is that this call does not itself go through SetPosition: isDashing is already true at that point, so it would re-enter the placement path. The name suggests it only concerns walk space, so I expect it is safe. It also has to be checked that ordinary movement does not rely on setting positions during a dash and being overruled.

Tests should pin the behaviour at the points where it turns. A map change that leaves the target good must leave dashPos untouched, while one that blocks the target, or changes its ground height, must replace it even when the current position is fine. SetPosition onto good ground mid-dash must end the dash, keep the given position, and update contained children; onto bad ground it must start a new dash from there. PlaceAtCoordWithAngle mid-dash must publish the position. A map with no walkable ground must return with isDashing false and the position unchanged.

@@ -1,9 +1,11 @@
 /*
  * Object data for an object with a free float position and angle instead of a fixed coordinate.
  * When the sector map changes, a loose object standing on an unwalkable spot, or off the ground
- * height, starts a dash toward the nearest walkable coordinate that CoordWalk finds. Every update,
- * paused or not, moves it part of the way there and republishes its position, also updating any
- * contained objects hosted on it.
+ * height, starts a dash toward the nearest walkable coordinate that CoordWalk finds. A running dash
+ * keeps its target while that target is good ground, and gets a new one when a map change spoils
+ * it. Placing the object elsewhere replaces the running dash: the new position is judged afresh.
+ * Every update, paused or not, moves a dashing object part of the way there and republishes its
+ * position, also updating any contained objects hosted on it.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,12 @@
     public float angle;
     public MoveData move;
 
+    /// <summary>
+    /// How many coordinates one search for a dash target looks at before it gives up. Without a
+    /// limit, a map with no walkable ground would keep the search going forever.
+    /// </summary>
+    const int MaxDashSearchSteps = 10000;
+
     // Dashing
     public bool isDashing;
     /// <summary>
@@ -23,7 +31,7 @@
     [JsonIgnoreAttribute]
     public Vector3 position;
     [JsonIgnoreAttribute]
-    public Vector3 dashPos;
+    public Vector3 dashPos; // Where the running dash will land. Zero when not dashing.
 
     public override void RegisterCallbacks()
     {
@@ -67,6 +75,10 @@
     {
         position = c.ToVector();
         this.angle = angle;
+        if (isDashing)
+        {
+            ReplaceDash();
+        }
     }
 
     void PostAssignToGameScene()
@@ -96,34 +108,71 @@
 
     void SectorMapUpdated()
     {
+        if (MayStartDash())
+        {
+            DoDashCheck();
+        }
+    }
+
+    bool MayStartDash()
+    {
         // Hosted objects, and objects outside the game world, never start a dash.
-        if (o.inGameWorld && o.hosting.hostObject == null)
-        {
-            DoDashCheck();
-        }
-    }
-
+        return o.inGameWorld && o.hosting.hostObject == null;
+    }
+
+    /// <summary>
+    /// Starts a dash if the object rests on bad ground, or redirects a running dash whose target
+    /// has become bad ground.
+    /// </summary>
     public void DoDashCheck()
     {
-        // A dash starts when the position is unwalkable, or when its y differs from the ground
-        // height at that spot.
-        if (!o.model.pathfinding.IsWalkable(position) || position.y != o.model.GetHeight(position))
-        {
-            // Backup walk to a valid coord
-            CoordWalk cw = new CoordWalk(new Coord(position));
-            while (!o.model.pathfinding.IsWalkable(cw.GetCoord()))
+        // While dashing, the spot that matters is the landing spot, not the one being passed over.
+        if (IsGoodGround(isDashing ? dashPos : position)) return;
+
+        Vector3 target;
+        if (FindDashTarget(out target))
+        {
+            StartDash(target);
+        }
+        else
+        {
+            // Nowhere to go. Stay here until the next map change checks again.
+            StopDash();
+        }
+    }
+
+    bool IsGoodGround(Vector3 v)
+    {
+        // Good ground is walkable, and v lies exactly at the ground height of that spot.
+        return o.model.pathfinding.IsWalkable(v) && v.y == o.model.GetHeight(v);
+    }
+
+    bool FindDashTarget(out Vector3 target)
+    {
+        // Backup walk to a valid coord
+        CoordWalk cw = new CoordWalk(new Coord(position));
+        for (int i = 0; i < MaxDashSearchSteps; i++)
+        {
+            Coord c = cw.GetCoord();
+            if (o.model.pathfinding.IsWalkable(c))
             {
-                cw.Next();
+                // The target is the walkable coordinate lifted to the ground height there.
+                target = c.ToVector() + new Vector3(0, o.model.GetHeight(c), 0);
+                return true;
             }
-            // Dash position = this coord + ID height.
-            Coord topCoord = cw.GetCoord();
-            // The target is the walkable coordinate lifted to the ground height there.
-            dashPos = topCoord.ToVector() + new Vector3(0, o.model.GetHeight(topCoord), 0);
-            isDashing = true;
-            if (move != null)
-            {
-                move.LiftOutOfWalkSpaceTemporarily();
-            }
+            cw.Next();
+        }
+        target = Vector3.zero;
+        return false;
+    }
+
+    void StartDash(Vector3 target)
+    {
+        dashPos = target;
+        isDashing = true;
+        if (move != null)
+        {
+            move.LiftOutOfWalkSpaceTemporarily();
         }
     }
 
@@ -135,13 +184,39 @@
         position = Vector3.MoveTowards(position, dashPos, Mathf.Max((dashPos - position).magnitude * 0.1f, 0.1f));
         if (position == dashPos)
         {
-            dashPos = Vector3.zero;
-            isDashing = false;
-        }
+            StopDash();
+        }
+        PublishDashPosition();
+    }
+
+    void StopDash()
+    {
+        dashPos = Vector3.zero;
+        isDashing = false;
+    }
+
+    /// <summary>
+    /// Call after the position was set from outside during a dash. The old target was picked from
+    /// the old position, so it is dropped and the new position is judged on its own.
+    /// </summary>
+    void ReplaceDash()
+    {
+        StopDash();
+        if (MayStartDash())
+        {
+            DoDashCheck();
+        }
+        // The old dash takes no further step, so the view and the children are told here.
+        PublishDashPosition();
+    }
+
+    void PublishDashPosition()
+    {
         if (o != null)
         {
             o.Do(Events.ViewPositionUpdated, position);
-            // Contained children hosted here are updated on every step, so they follow the dash.
+            // Contained children hosted here are updated on every step, and when a placement
+            // replaces the dash, so they never stay behind.
             foreach (ObjectData child in o.hosting.GetObjectsHostedOnMe())
             {
                 if (child.contained != null) child.Update();
@@ -171,7 +246,14 @@
     public void SetPosition(Vector3 v)
     {
         position = v;
-        o.Do(Events.ViewPositionUpdated, position);
+        if (isDashing)
+        {
+            ReplaceDash();
+        }
+        else
+        {
+            o.Do(Events.ViewPositionUpdated, position);
+        }
     }
     public void SetAngle(int a)
     {
